HideManager fails with bare null or missing-reference errors in situations it could report clearly or get past. An item destroyed after being added stays in its bucket. Every later Check then throws on it and never reaches the buckets further along, so visibility stops updating for the rest of the scene. A bucket key holding null, which Add already tolerates, makes Clear and Check throw. Adding a null or destroyed item, or calling Check with no actor, gives an unhelpful error. Failures should name the cause, and destroyed items should be dropped with a warning.

The manager files each item under its truncated z in `data`. Check walks every integer from MinPos to MaxPos, and for each key it either shows or hides the items in that bucket. The show path and the hide path are two copies of the same loop. They differ only in the test on `activeInHierarchy` and in the value passed to `SetActive`. Both reach straight into `data[f][i].gameObject`, with nothing between the lookup and the call.

That direct access is where the file's own job breaks down. HideItem registers itself, and nothing here removes it again except Clear, which empties every bucket. If an item is destroyed later, its entry stays in the list. HideItem is probably a MonoBehaviour, so the entry becomes a destroyed Unity object. Reading `.gameObject` on it throws a MissingReferenceException. Check runs from Update every CheckIntervalSeconds, so the same exception comes back on every tick. The loop over f never gets past that bucket, and every bucket with a larger key keeps whatever state it had. The actor moves on while distant scenery stays visible and nearby scenery stays hidden.

The second weakness is inconsistency. Add explicitly allows a key whose value is null; the comment there says an existing key may hold null, and it replaces that with a fresh list. Clear calls `item.Value.Clear()` with no such check. Check calls `data[f].Count`, also without one. Both throw a NullReferenceException on exactly the state Add was written to survive. `data` is a public field, so such a state can be produced from outside. The file clearly expects it.

The third weakness is error quality at the two entry points. Add reads `item.transform.position.z` first. A null item gives a NullReferenceException and a destroyed one a MissingReferenceException, and neither says that the argument is at fault. Check reads `actor.transform` right away. Update guards with `actor != null`, but Check is public. A caller that runs it before any HideActor has set `HideManager.Me.actor` gets a NullReferenceException from inside the method rather than a statement of what was missing.

For destroyed items I want the manager to heal rather than throw. A destroyed item can never be shown or hidden again, so dropping it from its bucket is the only sensible outcome. It also stops the same failure repeating on every tick. It is still a sign that something destroyed an item behind the manager's back, so I log a warning with `Debug.LogWarning`. The warning gives the count and the bucket key. That keeps the problem visible without stopping the scan. Throwing a clearer exception instead would still leave Check stuck on that bucket forever, which is the worst part of today's behaviour.

To do this once instead of twice, I fold the duplicated show and hide loops into one private helper. It takes the key and the wanted state. It looks the bucket up with `TryGetValue` and returns early when the key is missing or maps to null. It then walks the list with an index that only advances when the current entry stays. A destroyed entry is removed with `RemoveAt`, and the same index is examined again. I use this rather than iterating backwards, which would also make removal safe, because it keeps `SetActive` calls in the same order as today. The order could matter to OnEnable or OnDisable handlers on those objects. The comparison `activeInHierarchy != active` matches both old conditions exactly. Show called SetActive(true) only when `activeInHierarchy` was false, and hide called SetActive(false) only when it was true. Objects under an inactive parent therefore behave the same as before.

Check itself keeps its range comment and its exclusive bounds. The condition simply becomes a bool passed to the helper. The Chinese range comment stays on that line, and the comment above it about exclusive bounds is still accurate.

For the entry points I throw rather than log. Add given a null or destroyed item has nothing to file: its z cannot be read, so no bucket and no MinPos or MaxPos update is possible. An ArgumentNullException naming `item` says exactly that. Unity's overloaded `==` treats a destroyed object as null, so one test covers both cases. The guard comes before `TempPos` is computed, so MinPos and MaxPos are untouched, as they are today when the cast throws. For Check without an actor, an InvalidOperationException that says to set `HideManager.Me.actor` describes the misuse. It does not change anything for Update, which never reaches Check with a null actor.

Clear gets the same null-bucket tolerance as Add: a bucket holding null is skipped. Keys and the range are still kept, as the header comment promises. That header describes Add, Check and Clear, and it would now be incomplete. I extend it to mention the two exceptions, the skipped null buckets and the dropped destroyed items.

Take an actor at z 10 with distance 30, and bucket 5 holding a destroyed item A followed by a live, inactive item B. Today Check reaches f equal to 5, evaluates `data[5][0].gameObject` and throws. B stays hidden, and buckets 6 through MaxPos are never visited. The next tick does the same. With the new lines, A is removed from bucket 5 and a warning reports one destroyed item dropped from bucket z=5. B is then set active, and the scan continues to MaxPos. On the following tick bucket 5 holds only B, and nothing is logged.

A second case is a key 3 that maps to null while Clear is called, as the HideTests call `HideManager.Me.Clear()` between scenarios. Today that is a NullReferenceException from `item.Value.Clear()`. Afterwards the key is skipped and every other bucket is emptied. Check given the same key likewise skips it instead of failing on `.Count`.

The callers keep working unchanged. HideActor assigns `HideManager.Me.actor`, HideItem calls `HideManager.Me.Add(this)` with a live component, and the tests read `actor` and call Clear. None of those paths reaches a new exception when used as they are today. No public names change, and the helper is private.

Tests should cover four things. Adding a null item throws ArgumentNullException and leaves MinPos and MaxPos as they were. Calling Check on a manager with no actor throws InvalidOperationException. A destroyed item in a bucket inside the range is removed, while its neighbours are still shown, and a bucket beyond it is still processed. Clear and Check both pass over a key set to null. A test that a hidden item outside the range stays hidden confirms the merged loop keeps the old activation logic.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides registered HideItem objects by their distance along z from an actor. Add files
- * each item under its z position truncated to an int and widens the MinPos to MaxPos range. While
- * an actor is set, Update runs Check at most once per CheckIntervalSeconds. Check activates items
- * within distance of the actor's z and deactivates all others. Clear empties every bucket but
- * keeps the keys and the range.
+ * each item under its z position truncated to an int and widens the MinPos to MaxPos range; it
+ * rejects a null or destroyed item with an ArgumentNullException. While an actor is set, Update
+ * runs Check at most once per CheckIntervalSeconds. Check activates items within distance of the
+ * actor's z and deactivates all others; it throws InvalidOperationException when no actor is set,
+ * skips keys that hold null, and drops destroyed items from their bucket with a warning. Clear
+ * empties every bucket but keeps the keys and the range, skipping keys that hold null.
  */
 using UnityEngine;
 
@@ -54,6 +56,11 @@
 
     public void Add(HideItem item)
     {
+        // Unity's == null is also true for a destroyed item, whose transform cannot be read.
+        if (item == null)
+        {
+            throw new System.ArgumentNullException("item", "HideManager.Add was given a HideItem that is null or already destroyed.");
+        }
    	
         // The int cast truncates toward zero, so z values 2.7 and -0.4 fall in buckets 2 and 0.
         TempPos = (int)item.transform.position.z;
@@ -85,7 +92,11 @@
     {
         foreach (var item in data)
         {
-            item.Value.Clear();
+            // Add tolerates a key holding null, so Clear skips such a key instead of failing on it.
+            if (item.Value != null)
+            {
+                item.Value.Clear();
+            }
         }
     }
 
@@ -107,6 +118,11 @@
 
     public void Check()
     {        
+        if (actor == null)
+        {
+            throw new System.InvalidOperationException("HideManager.Check needs an actor; set HideManager.Me.actor before calling it.");
+        }
+
         TempActorPos = (int)actor.transform.position.z;
 
         // Every integer z from MinPos to MaxPos inclusive is scanned, including keys with no
@@ -115,32 +131,47 @@
         {
             // Both bounds are exclusive: with actor z 10 and distance 30, buckets -19 through 39
             // are shown.
-            if (f < TempActorPos+distance && f > TempActorPos - distance)  //如果是在周围30范围内
+            bool show = f < TempActorPos+distance && f > TempActorPos - distance;  //如果是在周围30范围内
+            SetBucketActive(f, show);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every item filed under key. A missing key or a key holding null is skipped,
+    /// and items destroyed since they were added are dropped from the bucket with a warning instead
+    /// of failing the whole Check on their gameObject.
+    /// </summary>
+    private void SetBucketActive(int key, bool active)
+    {
+        List<HideItem> bucket;
+        if (!data.TryGetValue(key, out bucket) || bucket == null)  //如果没有这组数据
+        {
+            return;
+        }
+
+        int removed = 0;
+        int i = 0;
+        while (i < bucket.Count)
+        {
+            // Unity's == null is true for a destroyed item; reading its gameObject would throw.
+            if (bucket[i] == null)
             {
-                if (data.ContainsKey(f))  //如果有一组数据
-                {
-                    for (int i = 0; i < data[f].Count; i++)
-                    {                        
-                        if (data[f][i].gameObject.activeInHierarchy == false)//如果是不活跃的
-                        {
-                            data[f][i].gameObject.SetActive(true);   //显示
-                        }
-                    }
-                }                                
-            }                       
-            else
+                bucket.RemoveAt(i);
+                removed++;
+                continue;
+            }
+
+            if (bucket[i].gameObject.activeInHierarchy != active)
             {
-                if (data.ContainsKey(f))
-                {
-                    for (int i = 0; i < data[f].Count; i++)
-                    {                        
-                        if (data[f][i].gameObject.activeInHierarchy == true)                        
-                        {
-                            data[f][i].gameObject.SetActive(false);
-                        }
-                    }
-                } 
+                bucket[i].gameObject.SetActive(active);   //显示或隐藏
             }
+            i++;
         }
-    }    
+
+        if (removed > 0)
+        {
+            Debug.LogWarning("HideManager dropped " + removed + " destroyed HideItem(s) from bucket z=" + key
+                + "; they were destroyed while still registered with HideManager.");
+        }
+    }
 }
